The prediction tests check high and low waters and interval heights only separately. Nothing checks that the interval curve for a date range actually passes through the extremes predicted for the same range, or that it stays between them. The high-waters-only paths are thin too. The main-window reduction test checks only its first and last entries. The secondary port's high-water prediction is never checked for times and heights. For the port whose low-water differences are missing, only the return code and stored type are checked. I want these gaps covered so a regression in any of these paths fails a test.

Each test in this class checks one prediction path on its own. `HighAndLowWatersMatchTheReferencePrediction` pins eight extremes for 1–2 March 2026 against the reference times and heights. `IntervalHeightsStartAtMidnightOfTheStartDay` runs the same port and date range at a 10-minute step, but checks only the count (288), the start fields and the first height, 5.774. The two results are never compared. Most of the interval array could be wrong as long as its first value and its length are right. A mistake in the interval evaluation would then pass, for example a wrong time origin after the first step or a phase error that builds up over the run.

A direct cross-check fits the file's own job better than more hard-coded interval values. Both arrays come from the same harmonic constants, so at the grid step nearest each extreme the interval height has to be within a small margin of that extreme's height. Every interval height also has to lie between the lowest low and the highest high of the run. That test needs no new reference numbers, and it would catch an error in either path.

To find the grid step for an extreme, I rely on what the existing interval test already asserts: `IVLdd`, `IVLhr` and `IVLmn` are 1 March, 00:00, and the step is `IVLinterval`. The index is the extreme's minutes after that midnight, plus half a step, divided by the step, using integer division. This only makes sense while the extreme falls in the same month as the interval start. The new test therefore only looks at extremes with `HLWmm` equal to 3 and `HLWdd` of 1 or 2. The extra 28 February and 3 March entries that the high/low list carries are skipped. I put the index arithmetic in a small helper next to `AssertTide` so the test body stays readable.

Take the reference high at 09:33 on 1 March, 8.509. It is 573 minutes after midnight. Adding 5 and dividing by 10 gives step 57, which is 09:30. Take the high at 22:47 on 2 March, 8.952. It is 1440 + 1367 = 2807 minutes, so (2807 + 5) / 10 = 281, which is 22:50. The largest possible gap between an extreme and its nearest step is five minutes. At five minutes from a turning point a curve dominated by a semidiurnal term is nearly flat. With an amplitude of roughly 3.5 m, the drop is about half of (0.044 rad)² times the amplitude, a few millimetres. A tolerance of two centimetres leaves room for the other constituents and for the port's own extreme grid, while still catching any real error. I also guard against an index at or past `IVLcount`, which could only happen for an extreme rounded up past 23:55 on 2 March. The test then asserts that exactly eight extremes were compared. That matches the eight that the reference test lists for 1–2 March, so a silently skipped extreme fails the test.

For the envelope, the lowest and highest extremes on 1–2 March are 1.112 and 9.021. Between 00:00 on 1 March and the first low at 03:37 the curve falls toward 2.292. After the last extreme at 22:47 on 2 March it falls away from 8.952 toward the next low on 3 March. So every interval value from 00:00 to 23:50 lies within that range, and I allow one centimetre at either end.

I also want the curve to run the right way between extremes. Between two consecutive extremes the tide is strictly monotonic. The grid points next to the extremes are the only risky ones, because of ties near five minutes and small asymmetries. So I compare only the steps from one past the earlier extreme's index to one before the later extreme's index. Each of those points is at least five minutes inside the interval between the two extremes, so the sign of each step must match whether the later extreme is higher than the earlier one. This catches an interval curve that wobbles or shifts by half a period. The envelope check alone would miss that.

The second gap is in the main-window reduction test. Its comment already names all four remaining highs, at 09:33, 22:04, 10:20 and 22:47, with their reference heights. Yet it only asserts entries 0 and 3. The two middle entries are exactly where an off-by-one in `RemoveExtraDays` or `RemoveHighsOrLows` would show up, for instance keeping a low at index 1. So I assert them too, with 8.536 and 9.021, the values the reference test already pins.

The third gap is the secondary port. Its test runs only `PRED_HLW`, yet the main window uses the high-waters-only path, which is the one that needs the reduction calls. I add a `PRED_HW` call over 1 March, apply the same two reductions, and expect two highs. The first is the morning high the existing comment works out: 10:15 at 8.840. For the evening high, the reference 22:04 lies between 18:00, where the difference is +60 minutes, and 24:00, where it is +30. The existing comment reads these as repeating every 12 hours and interpolates linearly: +42 at 09:33 comes from 60 − 30 × 3.55 / 6. Done the same way, 22:04 gives 60 − 30 × 4.07 / 6, which is about +40, so about 22:44. The height difference at 8.536, between +0.20 at 7.20 and +0.40 at 9.20, is 0.20 + 0.20 × 1.336 / 2 = 0.334, so 8.870. `AssertTide` already allows two minutes and one centimetre, so rounding of the interpolated minute does not matter.

I check that two highs remain on 1 March. The 28 February high near 21:00 moves by about +40 minutes and stays on 28 February. The 22:04 high moves to about 22:44 and stays on 1 March. So after `RemoveExtraDays` with 1 March as both start and end, the count is 2 under the same reduction the harmonic test already relies on.

The fourth gap is the highs-only secondary port in the error-code test. Today that test checks only that `PRED_HLW` fails with 11, that `PRED_HW` returns 0 and that the stored type is `PRED_HW`. An empty list, or a list that still holds unadjusted lows, would pass. Its high-water fields (0000/0600 times, 0030/0100 time differences, 9.20/7.20 levels, 0.40/0.20 height differences) are identical to the full secondary port's. So the morning high must come out at 10:15 and 8.840 as well, and I find it with the existing `Find(r, 1, 10)`. The first field differs, 0.0 instead of -2.70. The existing secondary comment derives 8.840 as 8.509 plus 0.33 with no contribution from that field, so the same expected value holds. To show that no low water slipped in, every stored height must be above the reference Z0 of 5.20, the figure the statistics test uses. Moved highs sit near 8.8 to 9.3 and moved lows near 1 to 2, so that line separates them cleanly.

I looked at a few other additions and dropped them. A low-waters-only reduction would need a prediction type this class never uses, so I cannot be sure it exists by that name. Other interval steps such as 30 or 60 minutes are risky, because the file shows only that 10 is accepted and 7 is refused with code 3. I stay with the step the file already uses.

Nothing in the existing assertions is weakened; every current check stays. The header comment describes each test as a single call checked against fixed values. I extend it to say that interval heights are also checked against the extremes of the same run, since that is now part of what the class does.

The new tests need only members already used here: `Predict`, `RemoveExtraDays`, `RemoveHighsOrLows`, the `HLW*` and `IVL*` fields, `Find` and `AssertTide`. No new imports are needed, because `Math` and the interpolated strings already come from `System`.

@@ -2,7 +2,8 @@
  * Tests for tide predictions, run against ports built by TestData from a known set of harmonic
  * constants. Each test builds a CPortList folder, fetches a port by name, calls Predict or
  * ComputeStats with a date range and interval, and checks the integer return code and the filled
- * CResults or CStats. Expected times and heights come from a prediction of the same constants.
+ * CResults or CStats. Expected times and heights come from a prediction of the same constants,
+ * and interval heights are also checked against the high and low waters of the same run.
  * Times are compared within two minutes and heights within a centimetre, because the port computes
  * its extremes on its own time grid.
  */
@@ -28,6 +29,15 @@
             double minutes = CPredict.HoursInInterval(dd, 3, 2026, hr, mn, r.HLWdd[i], r.HLWmm[i], r.HLWyy[i], r.HLWhr[i], r.HLWmn[i]) * 60.0;
             Assert.True(Math.Abs(minutes) <= 2.0, $"tide {i}: {r.HLWdd[i]} {r.HLWhr[i]:00}:{r.HLWmn[i]:00}, expected {dd} {hr:00}:{mn:00}");
             Assert.InRange(r.HLWz[i], z - 0.01, z + 0.01);
+        }
+
+        private static int IntervalIndex(CResults ivl, CResults hlw, int i)
+        {
+            // Interval heights start at midnight of the start day, so the step nearest an extreme
+            // counts whole steps from that midnight; only valid while the extreme lies in the same
+            // month as the start of the interval run.
+            int minutes = (hlw.HLWdd[i] - ivl.IVLdd) * 1440 + hlw.HLWhr[i] * 60 + hlw.HLWmn[i];
+            return (minutes + ivl.IVLinterval / 2) / ivl.IVLinterval;
         }
 
         [Fact]
@@ -73,6 +83,53 @@
             Assert.InRange(r.IVLz[0], 5.774 - 0.01, 5.774 + 0.01);
         }
 
+        [Fact]
+        public void IntervalHeightsPassThroughTheHighAndLowWaters()
+        {
+            CPort port = HarmonicPort();
+            CResults hlw, ivl;
+            Assert.Equal(0, port.Predict(EPredType.PRED_HLW, 1, 3, 2026, 2, 3, 2026, 15, out hlw));
+            Assert.Equal(0, port.Predict(EPredType.PRED_INT, 1, 3, 2026, 2, 3, 2026, 10, out ivl));
+
+            double highest = double.MinValue, lowest = double.MaxValue;
+            int compared = 0, previous = -1;
+            double previousZ = 0.0;
+            for (int i = 0; i < hlw.HLWcount; i++)
+            {
+                // Only the extremes of 1 and 2 March lie inside the interval run.
+                if (hlw.HLWmm[i] != 3 || hlw.HLWdd[i] > 2) continue;
+                highest = Math.Max(highest, hlw.HLWz[i]);
+                lowest = Math.Min(lowest, hlw.HLWz[i]);
+                int k = IntervalIndex(ivl, hlw, i);
+                if (k >= ivl.IVLcount) continue;
+                // The nearest step is at most five minutes from the extreme, where the curve is
+                // nearly flat, so its height stays within two centimetres of the extreme.
+                Assert.True(Math.Abs(ivl.IVLz[k] - hlw.HLWz[i]) <= 0.02,
+                    $"step {k} at {ivl.IVLz[k]} does not meet tide {i} at {hlw.HLWz[i]}");
+                if (previous >= 0)
+                {
+                    // Strictly between two extremes the tide only rises or only falls; the steps
+                    // next to each extreme are left out so that rounding cannot flip a sign.
+                    bool rising = hlw.HLWz[i] > previousZ;
+                    for (int s = previous + 1; s < k - 1; s++)
+                    {
+                        Assert.True((ivl.IVLz[s + 1] > ivl.IVLz[s]) == rising, $"step {s} runs the wrong way");
+                    }
+                }
+                previous = k;
+                previousZ = hlw.HLWz[i];
+                compared++;
+            }
+            // The eight extremes of the reference prediction for 1 and 2 March.
+            Assert.Equal(8, compared);
+
+            // The interval curve never goes beyond the highest high or the lowest low of the run.
+            for (int k = 0; k < ivl.IVLcount; k++)
+            {
+                Assert.InRange(ivl.IVLz[k], lowest - 0.01, highest + 0.01);
+            }
+        }
+
         /// <summary>
         /// Returns the first extreme on that day and hour, or -1; passing -1 to AssertTide makes
         /// the array access throw.
@@ -102,6 +159,8 @@
             Assert.Equal(EPredType.PRED_HW, r.stored);
             Assert.Equal(4, r.HLWcount);
             AssertTide(r, 0, 1, 9, 33, 8.509);
+            AssertTide(r, 1, 1, 22, 4, 8.536);
+            AssertTide(r, 2, 2, 10, 20, 9.021);
             AssertTide(r, 3, 2, 22, 47, 8.952);
         }
 
@@ -124,6 +183,17 @@
             AssertTide(r, Find(r, 1, 10), 1, 10, 15, 8.840);
             // reference LW 03:37 2.292: -15 min at 01:00 and +10 at 07:00, so -4; -0.10 at 3.20 and -0.30 at 1.20, so -0.19
             AssertTide(r, Find(r, 1, 3), 1, 3, 33, 2.101);
+
+            // High waters alone, reduced as the main window does, keep the same moved highs. The
+            // evening reference HW 22:04 8.536 lies between +60 at 18:00 and +30 at 24:00, so +40;
+            // height +0.20 at 7.20 and +0.40 at 9.20, so +0.33 at 8.536.
+            Assert.Equal(0, port.Predict(EPredType.PRED_HW, 1, 3, 2026, 1, 3, 2026, 15, out r));
+            r.RemoveExtraDays(1, 3, 2026, 1, 3, 2026);
+            r.RemoveHighsOrLows(EPredType.PRED_HW);
+            Assert.Equal(EPredType.PRED_HW, r.stored);
+            Assert.Equal(2, r.HLWcount);
+            AssertTide(r, 0, 1, 10, 15, 8.840);
+            AssertTide(r, 1, 1, 22, 44, 8.870);
         }
 
         [Fact]
@@ -191,6 +261,13 @@
             Assert.Equal(11, highsOnly.Predict(EPredType.PRED_HLW, 1, 3, 2026, 2, 3, 2026, 15, out r));
             Assert.Equal(0, highsOnly.Predict(EPredType.PRED_HW, 1, 3, 2026, 2, 3, 2026, 15, out r));
             Assert.Equal(EPredType.PRED_HW, r.stored);
+            // Its high-water differences match the secondary port above, so the morning high moves
+            // the same way, and no low water slips in: every height stays above the Z0 of 5.20.
+            AssertTide(r, Find(r, 1, 10), 1, 10, 15, 8.840);
+            for (int i = 0; i < r.HLWcount; i++)
+            {
+                Assert.True(r.HLWz[i] > 5.20, $"tide {i} at {r.HLWz[i]} is not a high water");
+            }
         }
 
         [Fact]
